Pressing Shift+Enter in the chat input enlarges it to several lines, but from then on no key sends the message. The input also stays enlarged after the message has gone out, taking room from the conversation until the chat is reopened. A saved draft with line breaks comes back in a one-line input, where it is hard to read.

Ctrl+Enter should send from the enlarged input, while plain Enter keeps adding lines there. After any send the input should return to one line. A draft with line breaks should reopen enlarged, with Enter behaving accordingly.

The input starts with a single line, and Shift+Enter switches it to several. That switch works in one direction only. The branch in TextBoxMessageKeyDown sets Multiline to true, adds a scaled 100 units to the text box and the flow panel, moves the panel up and takes the same height from the browser. Neither send path, the button or the Enter key, gives any of it back, so one message with a line break costs the conversation that space from then on.

The missing send key comes from the same state. The sending branch requires Return without Shift and a text box that is not multi-line. Once Multiline is true, that branch can never match again, and neither can the enlarging one, which also requires a single line. Every Return is then left to the text box itself. For plain Enter that is right, since someone who asked for several lines wants to type them. But it leaves the mouse, or tabbing to the button, as the only way to send.

I take Ctrl+Enter as the sending key in the enlarged state. The condition becomes Return, no Shift, and either a single-line box or Control held. In a single-line box nothing changes: Enter sends, and Ctrl+Enter already sends there because the present condition does not look at Control. In the enlarged box plain Enter still falls through. Ctrl+Shift+Enter is excluded by the Shift check and falls through as it does today.

Take the text "Hello", Shift+Enter, "World". The box holds "Hello\r\nWorld" and Multiline is true. With the present lines Ctrl+Enter matches neither branch, so the text box handles it and probably inserts one more line break. With the new condition the first branch matches: the text goes to SendMessage, the stored draft and the box are emptied, and the input area returns to one line. Handled and SuppressKeyPress are already set in that branch, so the key leaves no stray line break behind.

The other option would be to let plain Enter send in both states and keep Shift+Enter for every further line. That is consistent, but it turns a key that now adds a line into one that sends a half-written message to a customer, which cannot be taken back. Adding a key is the safer choice. The only habit it breaks is using Ctrl+Enter for a line break in the enlarged box, and plain Enter does that already.

For the way back I move the resizing out of the key handler into a pair of methods, EnlargeInputArea and ShrinkInputArea, and remember the height that was added in _inputAreaExtension. Shrinking reverses exactly that amount on the panel, the browser and the text box, then sets Multiline to false. A remembered value also answers whether there is anything to undo: at zero, ShrinkInputArea returns at once, so an ordinary one-line send touches no layout. It also means a second Shift+Enter after a send enlarges from the same starting point, not from a box that has already grown.

Order matters in two spots. Both send paths empty the box before shrinking, so text with line breaks is never squeezed into a single line on the way. In ShrinkInputArea the height is reduced while the box is still multi-line, because a single-line WinForms text box normally fixes its own height and would ignore the subtraction. The key handler still asks for focus afterwards, as it does now.

The draft needs the same treatment from the other side. Initialize assigns the stored text straight to the box, whatever it contains. If the store returns "Hello\r\nWorld", the present lines put it into a one-line box, where the break cannot be seen properly and plain Enter sends. With the new lines IndexOf('\n') gives 6, the area is enlarged before the text is assigned, and plain Enter adds a line. A draft of "Hello" gives -1 and opens as before. A null draft makes the comparison false, so it is assigned just as it is now. That change in what Enter does for a reopened draft is intended, since it matches how the box behaved when the text was written.

One thing still has to be checked. The cockpit and the customer view create the control, call Initialize and close it together with a popup. If the popup rescales its content after Initialize, the remembered height could differ slightly from the scaled one for a draft that opened enlarged. Those callers need no change, because no public member is altered.

A test on a form should pin down the round trip: record the heights of the browser, panel and text box, press Shift+Enter, send with Ctrl+Enter, and expect the same heights and Multiline false. The same should hold for the send button, and for a second round. Further cases are plain Enter in the enlarged box, which must not send, and drafts with a line break, without one, and null.

@@ -5,7 +5,8 @@
  * controls, loads the page, subscribes to ChatService and creates PollingTimer. Sending a message,
  * an incoming message for this customer or a polling tick all reload the current browser URL. Each
  * page load then scrolls the page to its end. Unsent text is kept per customer in
- * ChatMessageTempstore, so a draft survives closing and reopening the control.
+ * ChatMessageTempstore, so a draft survives closing and reopening the control. The input area is
+ * enlarged by Shift+Enter or by a draft with line breaks, and returns to one line after a send.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         private bool _sending;
 
         /// <summary>
+        /// Height by which the input area is currently enlarged, or 0 while it has a single line.
+        /// </summary>
+        private int _inputAreaExtension;
+
+        /// <summary>
         /// Initialize chat control.
         /// </summary>
         public ChatControl()
@@ -102,8 +108,12 @@
             // _browser.Url.
             var url = "http://127.0.0.1:" + EvmeVioApplication.Instance.HttpService.Port + "/getChat:customerId=" + Customer.Internal.InternalId;
             _browser.Navigate(url + ",file");
-            // Restores any unsent draft for this customer.
-            _textBoxMessage.Text = EvmeVioApplication.Instance.ChatMessageTempstore.GetLastMessage(Customer.Internal.InternalId);
+            // Restores any unsent draft for this customer. A draft with line breaks gets the
+            // enlarged input area it was written in.
+            string draft = EvmeVioApplication.Instance.ChatMessageTempstore.GetLastMessage(Customer.Internal.InternalId);
+            if (draft?.IndexOf('\n') >= 0)
+                EnlargeInputArea();
+            _textBoxMessage.Text = draft;
             _textBoxMessage.Focus();
 
             ChatService.Instance.IncomingMessage += IncomingLanvaRio3Message;
@@ -163,6 +173,7 @@
             // The box and the stored draft are cleared right away, without waiting for the send to
             // finish.
             _textBoxMessage.Text = string.Empty;
+            ShrinkInputArea();
             EvmeVioApplication.Instance.ChatMessageTempstore.SetMessage(Customer.Internal.InternalId, string.Empty);
         }
 
@@ -230,12 +241,14 @@
             // this keystroke.
             EvmeVioApplication.Instance.ChatMessageTempstore.SetMessage(Customer.Internal.InternalId, _textBoxMessage?.Text);
 
-            // on enter send message instead of put into text box
-            if (e.KeyCode == Keys.Return && !e.Shift && !_textBoxMessage.Multiline)
+            // on enter send message instead of put into text box; in the enlarged text box enter
+            // adds a line, so ctrl+enter sends there
+            if (e.KeyCode == Keys.Return && !e.Shift && (!_textBoxMessage.Multiline || e.Control))
             {
                 SendMessage(_textBoxMessage.Text);
                 EvmeVioApplication.Instance.ChatMessageTempstore.SetMessage(Customer.Internal.InternalId, string.Empty);
                 _textBoxMessage.Text = string.Empty;
+                ShrinkInputArea();
 
                 _textBoxMessage.Focus();
 
@@ -245,15 +258,43 @@
             // on new line (with shift+enter) enlarge text box
             else if (e.KeyCode == Keys.Return && e.Shift && !_textBoxMessage.Multiline)
             {
-                _textBoxMessage.Multiline = true;
-                _textBoxMessage.Height += this.AutoScaleHeight(100, AutoScaleDimensions);
-
-                _browser.Height -= this.AutoScaleHeight(100, AutoScaleDimensions);
-                _flowPanel.Height += this.AutoScaleHeight(100, AutoScaleDimensions);
-                _flowPanel.Top -= this.AutoScaleHeight(100, AutoScaleDimensions);
+                EnlargeInputArea();
 
                 _textBoxMessage.AppendText(Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Switches the text box to several lines and takes the room for them from the browser.
+        /// </summary>
+        private void EnlargeInputArea()
+        {
+            _inputAreaExtension = this.AutoScaleHeight(100, AutoScaleDimensions);
+
+            _textBoxMessage.Multiline = true;
+            _textBoxMessage.Height += _inputAreaExtension;
+
+            _browser.Height -= _inputAreaExtension;
+            _flowPanel.Height += _inputAreaExtension;
+            _flowPanel.Top -= _inputAreaExtension;
+        }
+
+        /// <summary>
+        /// Undoes EnlargeInputArea. Does nothing while the input area has a single line.
+        /// </summary>
+        private void ShrinkInputArea()
+        {
+            if (_inputAreaExtension == 0) return;
+
+            _flowPanel.Top += _inputAreaExtension;
+            _flowPanel.Height -= _inputAreaExtension;
+            _browser.Height += _inputAreaExtension;
+
+            // The height is reduced first, because a single-line text box fixes its own height.
+            _textBoxMessage.Height -= _inputAreaExtension;
+            _textBoxMessage.Multiline = false;
+
+            _inputAreaExtension = 0;
         }
     }
 }
